The scanner's overlays misbehave when their delayed display is interrupted. The hint and the photo preview appear after a delay, but closing or reopening them during that delay is not respected. A closed-then-reopened hint shows early. Repeated calls stack extra display runs. A hint can start underneath a preview that is about to appear. The hint's companion figure stays on screen once the preview takes over.

On Android, the back key always leaves the scanner, even while a dialog is open.

Wanted: each overlay appears once, only if it is still wanted, and never over the other. The back key should first close whatever overlay is open or about to open, silently, and leave the scanner only when none is.

The scanner runs two delayed overlays. OpenHint switches on `_xanderHint` at once and, 0.5 s later, the hint dialog. OpenPreview waits 0.7 s before `_xanderPreview` and another 0.5 s before the preview dialog. The only thing tying a running coroutine to the user's current intent is the single flag `_showHintDialog`, and the preview has nothing at all. That is where the trouble comes from.

A boolean can say "a hint is wanted now". It cannot say "this particular ShowHint is the one that is wanted". Take OpenHint at t=0, CloseHint at t=0.2 and OpenHint again at t=0.3. The flag goes true, false, true. The dialog is still inactive at the second call, so a second ShowHint starts. At t=0.5 the first coroutine wakes, sees the flag true and shows the dialog. That is 0.2 s after the reopen instead of 0.5 s. At t=0.8 the second one activates the same dialog again. The comment on OpenHint already admits that a repeated call during the delay starts another ShowHint.

The preview has the same gap without even a flag. OpenPreview only checks `_previewDialog.activeSelf`, which stays false for the whole 1.2 s. Two photos taken in quick succession therefore run ShowPreview twice. Nothing can call off a pending preview, because ShowPreview never looks at any state after its waits.

The two overlays also ignore each other while one is pending. OpenHint refuses only when `_previewDialog.activeSelf` is true. Suppose OpenPreview is called at t=0 and OpenHint at t=0.4. The hint companion appears at 0.4, the hint dialog at 0.9, and the preview dialog lands on top of it at 1.2. In the other direction, OpenPreview hides the hint dialog and clears the flag but leaves `_xanderHint` switched on. The hint's companion object therefore stays on screen behind the preview.

Finally, Update treats the back key purely as "leave": it stops the tracker and goes to the tutorial. On Android the expected behaviour is to dismiss an open dialog first. Today a user who presses back to close the photo preview is thrown out of the scanner instead.

For cancellation I want something that identifies a specific display request, not just the current wish. I consider two options. Keeping the Coroutine handle and calling StopCoroutine on it is one. The other is a request number that each coroutine captures and compares after every wait. I choose the counter. It needs nothing beyond plain C#, so it behaves the same on whatever Unity version this Vuforia setup runs on. It also makes the rule explicit: a coroutine whose request is no longer current does nothing more. A pending flag next to each counter answers "is one on its way?", which `activeSelf` cannot answer during the delay.

So `_showHintDialog` gives way to `_hintPending` and `_hintRequest`, and the preview gets `_previewPending` and `_previewRequest`. CancelHint and CancelPreview move the counter on and clear the pending flag. ShowHint and ShowPreview take the request they were started for and quit after any wait if it has changed. They clear the pending flag only when they actually show the dialog.

On top of that, HideHint and HidePreview close an overlay completely, shown or pending, without a sound. Each returns whether there was anything to close. CloseHint keeps its rule of clicking only when a visible dialog closes, then calls HideHint. ClosePreview keeps its unconditional click, then calls HidePreview. The button behaviour stays as it was, and the back key gets the silent variants. That matches the existing comment that the back key works like the home button minus the click.

OpenHint now also refuses while a preview is pending, and starts nothing while a hint is already pending or shown. OpenPreview calls HideHint, so the hint's companion object goes away too. It still restores the share button each time, so a new photo can be shared even if the previous one was. It starts ShowPreview only when no preview is shown or pending. A second photo within the delay simply reuses the preview already on its way.

Rerunning the first example under the new rules: say the counter is r at the first OpenHint. CloseHint moves it to r+1 and the reopen captures r+1. At t=0.5 the first coroutine compares r with r+1 and stops. At t=0.8 the second one shows the dialog, exactly 0.5 s after the reopen, and only once. For the preview: OpenPreview at t=0, then back at t=0.3. HidePreview sees `_previewPending` true, cancels, and returns true, so Update returns without leaving. At t=0.7 ShowPreview finds its request outdated and neither the companion nor the dialog appears. Today the same back press would stop the tracker and switch screens.

Update checks the preview first, then the hint, and only then stops the tracker and goes to the tutorial. The preview wins because it is the overlay on top whenever both could be involved. One press closes one thing. A user with both a hint companion and nothing else open presses back once to clear the hint and once more to leave. This is the usual layered-back behaviour, and it also applies when only the hint companion is showing during the hint's delay.

OnEnable has to keep the counters and pending flags consistent with the objects it resets. When the scanner's GameObject is deactivated, Unity stops its coroutines, most likely mid-wait, and leaves a pending flag set. Replacing the `_showHintDialog = false` reset with CancelHint, and adding CancelPreview next to the preview reset, clears that. Any coroutine that somehow survives is invalidated as well. The class summary needs to reflect that the back key now leaves only when no dialog is open or pending. The comment on the `_showHintDialog` field and the one in ShowPreview also need to describe the new cancellation.

Sharing is untouched. ShareButtonEvent, ShareSucceded and ShareFailed keep their `_sharing` handling. The public names that other scripts call stay as they are: OpenHint and CloseHint from the viewfinder, OpenPreview from the controller, the Share callbacks from the Facebook holder, and ToggleCameraButton. Their signatures do not change, so no caller needs adjusting.

A test should pin down several things. A hint closed and reopened within 0.5 s appears only 0.5 s after the reopen. Two OpenPreview calls within 1.2 s activate the preview dialog once. OpenHint during a pending preview shows neither the hint companion nor the dialog. Back during a pending or shown preview hides it, plays no click, and keeps the tracker enabled. Back with nothing open still disables the tracker and goes to the tutorial. After the screen is disabled mid-delay and re-enabled, OpenHint and OpenPreview work again.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Scanner screen: owns the hint and photo preview dialogs and turns the Vuforia behaviour on when
-/// shown and off when leaving through the home button or the back key.
+/// shown and off when leaving through the home button, or through the back key once no dialog is
+/// open or on its way.
 /// </summary>
 public class UIScanner : MonoBehaviour {
     [SerializeField]
@@ -32,10 +33,14 @@
     [SerializeField]
     private GameObject _hintDialog;
     /// <summary>
-    /// ShowHint checks this after its delay, so a hint closed by CloseHint or OpenPreview within
-    /// that half second never appears.
-    /// </summary>
-    private bool _showHintDialog = false;
+    /// True from OpenHint until ShowHint activates the dialog or the hint is cancelled.
+    /// </summary>
+    private bool _hintPending = false;
+    /// <summary>
+    /// Numbers the hint requests. Cancelling a hint moves it on, so a ShowHint started for an
+    /// earlier request finds it changed after its delay and never activates the dialog.
+    /// </summary>
+    private int _hintRequest = 0;
 
     [SerializeField]
     private GameObject _previewDialog;
@@ -52,6 +57,15 @@
     private GameObject _xanderHint;
     [SerializeField]
     private GameObject _xanderPreview;
+
+    /// <summary>
+    /// True from OpenPreview until ShowPreview activates the dialog or the preview is cancelled.
+    /// </summary>
+    private bool _previewPending = false;
+    /// <summary>
+    /// Numbers the preview requests, the same way _hintRequest does for the hint.
+    /// </summary>
+    private int _previewRequest = 0;
 
     private bool _sharing = false;
 
@@ -73,8 +87,9 @@
         _photoButton.SetActive(false);
         _photoButtonIdle.SetActive(true);
         _hintDialog.SetActive(false);
-        _showHintDialog = false;
+        CancelHint();
         _previewDialog.SetActive(false);
+        CancelPreview();
         _previewShare.SetActive(true);
         _previewShareOk.SetActive(false);
         _watermark.SetActive(false);
@@ -92,13 +107,60 @@
     }
 
     /// <summary>
-    /// The back key leaves the same way HomeButtonEvent does, minus the click sound, stopping the
-    /// tracker before switching screens.
+    /// Drops a hint that OpenHint has asked for but ShowHint has not shown yet.
+    /// </summary>
+    private void CancelHint()
+    {
+        _hintRequest++;
+        _hintPending = false;
+    }
+
+    /// <summary>
+    /// Drops a preview that OpenPreview has asked for but ShowPreview has not finished showing.
+    /// </summary>
+    private void CancelPreview()
+    {
+        _previewRequest++;
+        _previewPending = false;
+    }
+
+    /// <summary>
+    /// Closes the hint, shown or pending, together with its companion object and without the
+    /// click sound. Returns whether there was anything to close.
+    /// </summary>
+    private bool HideHint()
+    {
+        bool open = _hintPending || _hintDialog.activeSelf || _xanderHint.activeSelf;
+        CancelHint();
+        _hintDialog.SetActive(false);
+        _xanderHint.SetActive(false);
+        return open;
+    }
+
+    /// <summary>
+    /// Closes the preview, shown or pending, together with its companion object and without the
+    /// click sound. Returns whether there was anything to close.
+    /// </summary>
+    private bool HidePreview()
+    {
+        bool open = _previewPending || _previewDialog.activeSelf || _xanderPreview.activeSelf;
+        CancelPreview();
+        _previewDialog.SetActive(false);
+        _xanderPreview.SetActive(false);
+        return open;
+    }
+
+    /// <summary>
+    /// The back key first closes the preview, or else the hint, when one is shown or on its way.
+    /// Only when neither is does it leave the same way HomeButtonEvent does, minus the click
+    /// sound, stopping the tracker before switching screens.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            if (HidePreview()) return;
+            if (HideHint()) return;
             StopQCAR();
             _controller.ToTutorial();
         }
@@ -144,68 +206,69 @@
 
     public void OpenHint()
     {
-        // No hint is shown while the photo preview is open.
-        if (_previewDialog.activeSelf) return;
-
-        _showHintDialog = true;
-        // Until the 0.5 s delay ends the dialog is inactive, so a repeated call starts another
-        // ShowHint that activates the same dialog.
-        if (!_hintDialog.activeSelf)
-        {
-            StartCoroutine(ShowHint());
-        }
-    }
-
-    private IEnumerator ShowHint()
+        // No hint is shown while the photo preview is open or on its way.
+        if (_previewPending || _previewDialog.activeSelf) return;
+
+        // A hint that is already shown or pending is left to run, so repeated calls start no
+        // second ShowHint.
+        if (_hintPending || _hintDialog.activeSelf) return;
+
+        _hintPending = true;
+        StartCoroutine(ShowHint(_hintRequest));
+    }
+
+    private IEnumerator ShowHint(int request)
     {
         _xanderHint.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        if (_showHintDialog)
-        {
-            _hintDialog.SetActive(true);
-        }
+        // A request cancelled during the delay leaves the dialog alone.
+        if (request != _hintRequest) yield break;
+        _hintPending = false;
+        _hintDialog.SetActive(true);
     }
 
     public void CloseHint()
     {
-        _showHintDialog = false;
         // The click sounds only when a visible dialog closes, not when a pending one is cancelled.
         if (_hintDialog.activeSelf)
         {
             _controller.PlayButtonClick();
         }
-        _hintDialog.SetActive(false);
-        _xanderHint.SetActive(false);
+        HideHint();
     }
 
     public void OpenPreview()
     {
-        _showHintDialog = false;
-        _hintDialog.SetActive(false);
+        // The preview replaces the hint, shown or pending, together with its companion object.
+        HideHint();
         // Restoring the share button lets each new photo be shared even after the previous one
         // was.
         _previewShare.SetActive(true);
         _previewShareOk.SetActive(false);
-        if (!_previewDialog.activeSelf)
-        {
-            StartCoroutine(ShowPreview());
-        }
-    }
-
-    private IEnumerator ShowPreview()
-    {
-        // The _xanderPreview object appears 0.7 s after the call and the dialog 0.5 s later.
+        // A preview already shown or on its way is kept for the new photo.
+        if (_previewPending || _previewDialog.activeSelf) return;
+
+        _previewPending = true;
+        StartCoroutine(ShowPreview(_previewRequest));
+    }
+
+    private IEnumerator ShowPreview(int request)
+    {
+        // The _xanderPreview object appears 0.7 s after the call and the dialog 0.5 s later,
+        // unless the preview is closed in between.
         yield return new WaitForSeconds(0.7f);
+        if (request != _previewRequest) yield break;
         _xanderPreview.SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        if (request != _previewRequest) yield break;
+        _previewPending = false;
         _previewDialog.SetActive(true);
     }
 
     public void ClosePreview()
     {
         _controller.PlayButtonClick();
-        _previewDialog.SetActive(false);
-        _xanderPreview.SetActive(false);
+        HidePreview();
     }
 
     public void ShareButtonEvent()
